Adding one field to the transfer header means repeating its name by hand in the select list, the insert's column and value lists, the update's assignments and the parameter binding. Miss the update and the field saves on creation, then silently ignores later changes. Please have each written header field described in one place, so that selecting, inserting and updating cannot drift apart, and make it explicit which fields an update leaves as stored. Stored values, results and method signatures must stay exactly as they are. Mapping a read row back onto the model can stay as it is.

The set of transfer header columns is spelled out several times here. The Columns constant names them for reading, the INSERT text names them once as columns and again as placeholders, the UPDATE text pairs most of them with placeholders, and AddParameters names them again while choosing the value for each. The comment on Columns admits it: a new column means changing all of these together, plus ConvertDataRowToObject.

The ways this goes wrong are not equally loud. If a placeholder is in the INSERT text but AddParameters does not bind it, SQL Server rejects the statement for an undeclared variable, and the mistake surfaces on the first save. If a column is in the INSERT text and in AddParameters but forgotten in the UPDATE text, nothing complains. The extra parameter is simply unused, the row is created with the value, and every later change to that field is dropped.

That silent case is hard to spot because it looks the same as a deliberate choice. Six bound fields are missing from the SET list today: GSanadID, SanadNo, GCreatedBy, CreatedDate, GOkBy and OkDate. They are evidently meant to keep their stored values, and the approval pair has its own path through UpdateForOK. But the SQL expresses this only by absence, so a reader comparing the texts cannot tell a protected field from a forgotten one.

I want one table, HeaderFields, that maps each written column to the function that takes its value from the model. A second short list, NotUpdated, names the columns an update leaves alone. Columns, InsertSql and UpdateSql are then computed from these two, and AddParameters becomes a loop over the table. The default for a new field is that it is both inserted and updated, and leaving it out of updates takes a written decision.

A smaller step would be to share only the column names and keep the long run of AddWithValue calls. That removes the mismatch between the SQL texts but leaves names and values in two places, so a column with no bound value stays possible. Another option is to build the SQL from the command's parameter collection after binding. That works for writing, but the select list has no model to bind from, and the text would be rebuilt on each call. Keeping name and value together covers all of it.

I also consider reflecting over the properties of TransferModel, since the column names and property names match. I decide against it. Some values go through DbValue.From and others are bound directly, and that distinction would need its own exception list. Any property later added to the model for display would also turn into a column. Explicit lambdas keep the choice visible per field and checked by the compiler.

The direct bindings have to be carried over exactly. GTransferID, FinancialYear, GFromInvID, GToInvID, SRFromInv, SRToInv and FinalStatusCode are passed as they are, and the rest go through DbValue.From. That method probably turns empty values into a database null, so moving a field from one group to the other could change what is stored. Each lambda therefore holds the same expression as the matching AddWithValue call. Returning object from the lambda boxes ints, bools and GUIDs just as passing them to AddWithValue does.

TransferID needs separate treatment. It is selected but never written, because the database assigns it, so it cannot sit in HeaderFields. I put it in front of the joined names when Columns is built. It moves from second to first in the select list, which is harmless because the mapping reads by column name. The INSERT keeps its OUTPUT inserted.TransferID clause, so ExecuteScalar still receives the new number.

Take an existing transfer with TransferNo "12", FinancialYear 1402 and a GUID in GOkBy that differs from the stored one. Under the present text, Update assigns @TransferNo and @FinancialYear, binds @GOkBy without using it, and leaves the stored approver alone. Under the new text the SET list is every key except those in NotUpdated, which gives the same 23 assignments, and GOkBy stays untouched in the same way. GTransferID is in NotUpdated too, as it belongs only in the WHERE clause.

Now suppose someone adds a column called DriverName. Today the name has to go into the select list, both halves of the INSERT, the SET list and AddParameters. With the table, a single entry puts DriverName into the select and insert lists, @DriverName into VALUES, DriverName = @DriverName into the SET list, and binds the value. The row mapping still needs its own line; without it the field is fetched but never reaches the model. The comment on HeaderFields says so.

Initialisation order matters here. Static fields are filled in the order they are written, so the three texts must come after HeaderFields and NotUpdated; otherwise they would be built from null. I state that in a comment beside them. A column entered twice makes the dictionary initialiser throw when the class is first used, which is better than sending a malformed INSERT. After that the table is only read, so concurrent callers are safe.

Enumeration order of a dictionary is not something I want to lean on. Nothing depends on it: both halves of the INSERT walk the same unchanged Keys collection, so column and placeholder stay paired, and SQL Server matches the parameters by name. One weak spot is NotUpdated, which holds plain strings. A misspelt name there would quietly let the column be updated, so that list deserves a test.

Callers should notice nothing. The business layer passes its model, connection, transaction and database name to Insert, InsertWithId and Update, and those signatures stay. What does change is the layout of the SQL: the statements become single lines, so anyone watching them in a database trace sees different text with the same meaning. The remark on UpdateForOK that refers to AddParameters for the DbValue.From treatment has to point to HeaderFields instead.

A test against a scratch database should insert a header with every field filled, read it back and compare all of them, including TransferID. It should then update the same row with every value changed, and check that the 23 updated fields follow while GSanadID, SanadNo, GCreatedBy, CreatedDate, GOkBy and OkDate keep their first values. A second round with optional fields left empty would pin down which values go through DbValue.From.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Inventory.Entity;
 
 using Dorsanex.Data;
@@ -18,14 +19,57 @@
     public class TransferDAL
     {
         /// <summary>
-        /// SelectWhere reads this list for every query, and each name here must also be read in
-        /// ConvertDataRowToObject. A column added to the table means changing this list, the INSERT
-        /// and UPDATE texts, AddParameters and ConvertDataRowToObject together. TransferID is
-        /// listed here but never written, since the database fills it.
-        /// </summary>
-        private const string Columns = @"GTransferID, TransferID, TransferNo, TransferDate, RegDate, FinancialYear, GFromInvID, GToInvID, SRFromInv, SRToInv,
-       Description, AtfNo, CenterProjectId1, CenterProjectId2, MasrafUnitId, GCompanyID, GTransferRequestID, GSaleRequestID, FinalStatusCode,
-       TahvilDate, TahvilTime, TahvilGirande, TahvilDesc, GSanadID, SanadNo, GCreatedBy, CreatedDate, GLastUpDatedBy, LastUpdatedDate, GOkBy, OkDate";
+        /// Every header column this class writes, with the value bound for it. The SQL texts below
+        /// and AddParameters are built from it. A column added to the table means an entry here and
+        /// a line in ConvertDataRowToObject, plus its name in NotUpdated when Update must leave it
+        /// alone. TransferID is absent, since the database fills it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TransferModel, object>> HeaderFields = new Dictionary<string, Func<TransferModel, object>>
+        {
+            { "GTransferID", m => m.GTransferID },
+            { "TransferNo", m => DbValue.From(m.TransferNo) },
+            { "TransferDate", m => DbValue.From(m.TransferDate) },
+            { "RegDate", m => DbValue.From(m.RegDate) },
+            { "FinancialYear", m => m.FinancialYear },
+            { "GFromInvID", m => m.GFromInvID },
+            { "GToInvID", m => m.GToInvID },
+            { "SRFromInv", m => m.SRFromInv },
+            { "SRToInv", m => m.SRToInv },
+            { "Description", m => DbValue.From(m.Description) },
+            { "AtfNo", m => DbValue.From(m.AtfNo) },
+            { "CenterProjectId1", m => DbValue.From(m.CenterProjectId1) },
+            { "CenterProjectId2", m => DbValue.From(m.CenterProjectId2) },
+            { "MasrafUnitId", m => DbValue.From(m.MasrafUnitId) },
+            { "GCompanyID", m => DbValue.From(m.GCompanyID) },
+            { "GTransferRequestID", m => DbValue.From(m.GTransferRequestID) },
+            { "GSaleRequestID", m => DbValue.From(m.GSaleRequestID) },
+            { "FinalStatusCode", m => m.FinalStatusCode },
+            { "TahvilDate", m => DbValue.From(m.TahvilDate) },
+            { "TahvilTime", m => DbValue.From(m.TahvilTime) },
+            { "TahvilGirande", m => DbValue.From(m.TahvilGirande) },
+            { "TahvilDesc", m => DbValue.From(m.TahvilDesc) },
+            { "GSanadID", m => DbValue.From(m.GSanadID) },
+            { "SanadNo", m => DbValue.From(m.SanadNo) },
+            { "GCreatedBy", m => DbValue.From(m.GCreatedBy) },
+            { "CreatedDate", m => DbValue.From(m.CreatedDate) },
+            { "GLastUpDatedBy", m => DbValue.From(m.GLastUpDatedBy) },
+            { "LastUpdatedDate", m => DbValue.From(m.LastUpdatedDate) },
+            { "GOkBy", m => DbValue.From(m.GOkBy) },
+            { "OkDate", m => DbValue.From(m.OkDate) }
+        };
+
+        /// <summary>
+        /// The columns Update leaves as stored. GTransferID is the key it matches on.
+        /// </summary>
+        private static readonly string[] NotUpdated = { "GTransferID", "GSanadID", "SanadNo", "GCreatedBy", "CreatedDate", "GOkBy", "OkDate" };
+
+        // Static fields are filled in the order they are written, so these texts must stay below
+        // HeaderFields and NotUpdated. SelectWhere reads Columns for every query.
+        private static readonly string Columns = "TransferID, " + string.Join(", ", HeaderFields.Keys);
+        private static readonly string InsertSql = "INSERT INTO tblTransfer (" + string.Join(", ", HeaderFields.Keys) +
+            ") OUTPUT inserted.TransferID VALUES (@" + string.Join(", @", HeaderFields.Keys) + ")";
+        private static readonly string UpdateSql = "UPDATE tblTransfer SET " +
+            string.Join(", ", HeaderFields.Keys.Except(NotUpdated).Select(c => c + " = @" + c)) + " WHERE GTransferID = @GTransferID";
 
         /// <summary>
         /// Inserts the header with a new GUID and returns it; the transfer's row number is read back
@@ -49,13 +93,7 @@
             // OUTPUT inserted.TransferID returns the number the database gave the new row, as the
             // single value ExecuteScalar reads. GTransferID must already be set, since it is bound
             // as given.
-            cmd.CommandText = @"INSERT INTO tblTransfer (GTransferID, TransferNo, TransferDate, RegDate, FinancialYear, GFromInvID, GToInvID, SRFromInv, SRToInv,
-       Description, AtfNo, CenterProjectId1, CenterProjectId2, MasrafUnitId, GCompanyID, GTransferRequestID, GSaleRequestID, FinalStatusCode,
-       TahvilDate, TahvilTime, TahvilGirande, TahvilDesc, GSanadID, SanadNo, GCreatedBy, CreatedDate, GLastUpDatedBy, LastUpdatedDate, GOkBy, OkDate)
-OUTPUT inserted.TransferID
-VALUES (@GTransferID, @TransferNo, @TransferDate, @RegDate, @FinancialYear, @GFromInvID, @GToInvID, @SRFromInv, @SRToInv,
-       @Description, @AtfNo, @CenterProjectId1, @CenterProjectId2, @MasrafUnitId, @GCompanyID, @GTransferRequestID, @GSaleRequestID, @FinalStatusCode,
-       @TahvilDate, @TahvilTime, @TahvilGirande, @TahvilDesc, @GSanadID, @SanadNo, @GCreatedBy, @CreatedDate, @GLastUpDatedBy, @LastUpdatedDate, @GOkBy, @OkDate)";
+            cmd.CommandText = InsertSql;
             AddParameters(cmd, mmdl);
             // TransferID is stored on the same model, so after Insert both GTransferID and
             // TransferID are filled.
@@ -72,14 +110,7 @@
         public static void Update(TransferModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"UPDATE tblTransfer
-   SET TransferNo = @TransferNo, TransferDate = @TransferDate, RegDate = @RegDate, FinancialYear = @FinancialYear, GFromInvID = @GFromInvID,
-       GToInvID = @GToInvID, SRFromInv = @SRFromInv, SRToInv = @SRToInv, Description = @Description, AtfNo = @AtfNo,
-       CenterProjectId1 = @CenterProjectId1, CenterProjectId2 = @CenterProjectId2, MasrafUnitId = @MasrafUnitId, GCompanyID = @GCompanyID,
-       GTransferRequestID = @GTransferRequestID, GSaleRequestID = @GSaleRequestID, FinalStatusCode = @FinalStatusCode,
-       TahvilDate = @TahvilDate, TahvilTime = @TahvilTime, TahvilGirande = @TahvilGirande, TahvilDesc = @TahvilDesc,
-       GLastUpDatedBy = @GLastUpDatedBy, LastUpdatedDate = @LastUpdatedDate
- WHERE GTransferID = @GTransferID";
+            cmd.CommandText = UpdateSql;
             AddParameters(cmd, mmdl);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -213,7 +244,7 @@
         /// <summary>
         /// Sets only the approver, approval date and status code of one transfer; every other
         /// column, including those Update rewrites, stays. GOkBy and OkDate go through DbValue.From
-        /// as in AddParameters, while FinalStatusCode is bound as given.
+        /// as in HeaderFields, while FinalStatusCode is bound as given.
         /// </summary>
         public static void UpdateForOK(Guid GTransferID, Guid GOkBy, string OkDate, int FinalStatusCode, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -261,43 +292,15 @@
         }
 
         /// <summary>
-        /// Binds every header field for both InsertWithId and Update, so each name here must match
-        /// the placeholders those texts use. TransferID is not bound because the database assigns
-        /// it. FinancialYear, FinalStatusCode, both warehouse ids and both SR flags are passed as
-        /// they are; every other field goes through DbValue.From.
+        /// Binds every entry of HeaderFields for both InsertWithId and Update, under the same names
+        /// their texts use. Update does not use the ones in NotUpdated, apart from GTransferID.
         /// </summary>
         private static void AddParameters(System.Data.SqlClient.SqlCommand cmd, TransferModel mmdl)
         {
-            cmd.Parameters.AddWithValue("@GTransferID", mmdl.GTransferID);
-            cmd.Parameters.AddWithValue("@TransferNo", DbValue.From(mmdl.TransferNo));
-            cmd.Parameters.AddWithValue("@TransferDate", DbValue.From(mmdl.TransferDate));
-            cmd.Parameters.AddWithValue("@RegDate", DbValue.From(mmdl.RegDate));
-            cmd.Parameters.AddWithValue("@FinancialYear", mmdl.FinancialYear);
-            cmd.Parameters.AddWithValue("@GFromInvID", mmdl.GFromInvID);
-            cmd.Parameters.AddWithValue("@GToInvID", mmdl.GToInvID);
-            cmd.Parameters.AddWithValue("@SRFromInv", mmdl.SRFromInv);
-            cmd.Parameters.AddWithValue("@SRToInv", mmdl.SRToInv);
-            cmd.Parameters.AddWithValue("@Description", DbValue.From(mmdl.Description));
-            cmd.Parameters.AddWithValue("@AtfNo", DbValue.From(mmdl.AtfNo));
-            cmd.Parameters.AddWithValue("@CenterProjectId1", DbValue.From(mmdl.CenterProjectId1));
-            cmd.Parameters.AddWithValue("@CenterProjectId2", DbValue.From(mmdl.CenterProjectId2));
-            cmd.Parameters.AddWithValue("@MasrafUnitId", DbValue.From(mmdl.MasrafUnitId));
-            cmd.Parameters.AddWithValue("@GCompanyID", DbValue.From(mmdl.GCompanyID));
-            cmd.Parameters.AddWithValue("@GTransferRequestID", DbValue.From(mmdl.GTransferRequestID));
-            cmd.Parameters.AddWithValue("@GSaleRequestID", DbValue.From(mmdl.GSaleRequestID));
-            cmd.Parameters.AddWithValue("@FinalStatusCode", mmdl.FinalStatusCode);
-            cmd.Parameters.AddWithValue("@TahvilDate", DbValue.From(mmdl.TahvilDate));
-            cmd.Parameters.AddWithValue("@TahvilTime", DbValue.From(mmdl.TahvilTime));
-            cmd.Parameters.AddWithValue("@TahvilGirande", DbValue.From(mmdl.TahvilGirande));
-            cmd.Parameters.AddWithValue("@TahvilDesc", DbValue.From(mmdl.TahvilDesc));
-            cmd.Parameters.AddWithValue("@GSanadID", DbValue.From(mmdl.GSanadID));
-            cmd.Parameters.AddWithValue("@SanadNo", DbValue.From(mmdl.SanadNo));
-            cmd.Parameters.AddWithValue("@GCreatedBy", DbValue.From(mmdl.GCreatedBy));
-            cmd.Parameters.AddWithValue("@CreatedDate", DbValue.From(mmdl.CreatedDate));
-            cmd.Parameters.AddWithValue("@GLastUpDatedBy", DbValue.From(mmdl.GLastUpDatedBy));
-            cmd.Parameters.AddWithValue("@LastUpdatedDate", DbValue.From(mmdl.LastUpdatedDate));
-            cmd.Parameters.AddWithValue("@GOkBy", DbValue.From(mmdl.GOkBy));
-            cmd.Parameters.AddWithValue("@OkDate", DbValue.From(mmdl.OkDate));
+            foreach (var field in HeaderFields)
+            {
+                cmd.Parameters.AddWithValue("@" + field.Key, field.Value(mmdl));
+            }
         }
 
         /// <summary>
